An image entry carries ten numbered DHL keys, but each can only be reached through its own property. Code that wants the key at a level it knows only at run time, or the deepest level an entry is filed under, has to spell out all ten names. The same goes for finding how far two entries share the same leading keys.

Let the entry answer these questions itself, and let a key be set by level number. A level outside 1 to 10 must be refused. Existing properties and the stored data must stay as they are.

The ten DHL keys are a numbered series, yet the entry offers them only as ten unrelated members. The comment on the properties says they are independent and that setting one never changes or checks the others. That is fine for storage, but the number in each name then exists only in the name. Code that holds a level in a variable cannot use it to pick a key.

So anyone who wants the key at level n writes a ten-way choice, and anyone who wants to assign one writes a second. Finding the deepest filled level means ten comparisons against 0 in descending order, and comparing two entries means up to ten pairs. None of this is hard, but a slip such as testing level 7 twice compiles without complaint. The entry owns the keys, so it is the right place to write the mapping once.

I read the numbers as an ordering from outer to inner. The names run from 01 to 10 and the type name ends in L10, so this is probably a path through some hierarchy, though that is an inference. What I add depends only on the numeric order: level 1 is DHL_01_FID, level 10 is DHL_10_FID. I also keep the DHL name as it stands and do not give it a meaning in the comments.

The tempting alternative is to replace the ten fields with an int array and index into it. The lookup would become shorter, but every entry would then carry a second heap object, and all ten properties would have to be rewritten for no change in what they do. Two switches over the existing fields leave the storage and the properties alone. They are plain and repetitive, but each line pairs a number with the field of the same number, which is easy to check by eye.

The type is also an entity: the context exposes a DbSet of it and declares DocumentImage_L10_ID as the key. That decides the shape of the new members. A new settable property could be picked up by the mapping conventions and turn into a column the database does not have. Methods and a constant are not mapped, so I use only those, and the model stays as it is without needing an attribute to exclude anything.

The same fact sets a limit that deserves a comment. A database query can translate a property such as DHL_03_FID, but it generally cannot translate an arbitrary method on the entity. Filters that should run in the database must therefore go on using the properties, and the level methods are meant for entries already in memory. I say so beside the properties, because that is where someone choosing between the two will look.

Zero needs a decision. The keys are non-nullable ints, and the field comment already says that a key never assigned reads as 0 and cannot be told apart from one set to 0. For a deepest level to mean anything, 0 has to count as no key. GetDhlFid itself does not interpret the value and hands back the 0. Only the two methods that reason about the path treat it specially, and the field comment now names them.

Take an entry whose first three keys are 4, 17 and 203, with the rest at 0. Today its depth of 3 can be worked out only by the caller, by testing the properties one after another. With the new lines GetDhlFid(3) returns 203 and GetDhlFid(4) returns 0. GetDeepestDhlLevel walks down from 10, skips the zeros and returns 3. For a fresh entry the walk finds nothing and it returns 0, which cannot be confused with a real level because levels start at 1.

Now compare it with a second entry holding 4, 17 and 88. CountSharedDhlLevels matches 4 with 4 and 17 with 17, then meets 203 against 88 and stops, so the answer is 2. If the second entry holds only 4 and 17, level 3 compares 203 with 0 and the answer is again 2. The result is the same whichever entry is asked, since a level counts only when both keys are equal and not 0.

Stopping at 0 matters for entries that end at the same depth. Without that test, two entries that both hold only 4 and 17 would appear to share all ten levels, because the eight trailing zeros are equal too. Two empty entries would look completely alike as well. With the test the first pair shares 2 levels and the second pair shares none, which is what grouping by common path needs.

Gaps are possible, because nothing stops a caller from setting level 3 while level 2 is 0. I do not forbid this, since refusing it would make the order of assignment matter, and the header promises that members can be set in any order. For keys 4, 0 and 9 the deepest level is 3, as that is the highest level holding a key. Compared with itself, such an entry shares only 1 level, because the leading run ends at the gap. The summaries are worded to cover both results.

SetDhlFid keeps the same independence. It writes one field and does not clear deeper levels, even though someone moving an entry might wish for that. Clearing would make SetDhlFid(2, 5) behave differently from assigning 5 to DHL_02_FID, and two ways of writing the same key should not disagree. A caller who wants deeper levels emptied can loop up to DhlLevelCount and write 0, which the constant now makes simple.

A level of 0 or 11 has no field behind it. Returning 0 for it would look just like an unset key and hide an off-by-one error, so both switches throw ArgumentOutOfRangeException with the parameter name and the offending value. SetDhlFid throws before anything is written. Passing null to the comparison throws ArgumentNullException, because there is no entry to compare with. The header has to mention these checks, since its remark about no validation applies to the properties alone.

A test should first pin the pairing of numbers and properties: assign a distinct value to each of the ten properties, read them all back by level, then do the reverse through SetDhlFid. That catches any crossed line in either switch. Beyond that I would cover levels 0 and 11 for both methods, the fresh entry, an entry filled down to level 10, the gap case, and the shared count asked from both sides. One check that the mapped columns are unchanged would also be worthwhile, as that is the promise stored data rests on.

@@ -4,7 +4,9 @@
  * fields, nullable video timing and repeat values, three SRT texts and a creation time. Every
  * public property reads or writes exactly one private field, with no validation, conversion or
  * change notification. Callers can therefore set and read members in any order, and the object
- * keeps no other state.
+ * keeps no other state. A few methods reach the ten DHL keys by level number, report the deepest
+ * level that holds a key and count the leading levels two entries share. They work on the same
+ * fields and, unlike the properties, reject arguments they cannot use.
  */
 using System;
 
@@ -20,7 +22,8 @@
         private Guid documentImageL10Id, documentFid;
         /// <summary>
         /// These are non-nullable ints, so a key that was never assigned reads as 0 and cannot be
-        /// told apart from one explicitly set to 0.
+        /// told apart from one explicitly set to 0. GetDeepestDhlLevel and CountSharedDhlLevels
+        /// therefore treat 0 as no key.
         /// </summary>
         private int dhl01Fid,
             dhl02Fid,
@@ -73,6 +76,12 @@
         private System.DateTime? creationDateTime;
 
         /// <summary>
+        /// Number of DHL levels an entry holds. Levels are counted from 1, so this is also the
+        /// highest valid level.
+        /// </summary>
+        public const int DhlLevelCount = 10;
+
+        /// <summary>
         /// Like every property below, the setter stores the value directly. Assigning the same
         /// value twice, or any Guid at all, is accepted without checks.
         /// </summary>
@@ -94,6 +103,8 @@
         }
         /// <summary>
         /// The ten DHL properties are independent; setting one never changes or checks the others.
+        /// Database queries should filter on these properties; the level methods are meant for
+        /// entries already in memory.
         /// </summary>
         public int DHL_01_FID
         {
@@ -173,6 +184,50 @@
             set
             {
                 dhl10Fid = value;
+            }
+        }
+        /// <summary>
+        /// Reads the DHL key at a level, where 1 is DHL_01_FID and 10 is DHL_10_FID. A key that was
+        /// never assigned reads as 0; a level outside that range throws.
+        /// </summary>
+        public int GetDhlFid(int level)
+        {
+            switch (level)
+            {
+                case 1: return dhl01Fid;
+                case 2: return dhl02Fid;
+                case 3: return dhl03Fid;
+                case 4: return dhl04Fid;
+                case 5: return dhl05Fid;
+                case 6: return dhl06Fid;
+                case 7: return dhl07Fid;
+                case 8: return dhl08Fid;
+                case 9: return dhl09Fid;
+                case 10: return dhl10Fid;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, $"The DHL level must be between 1 and {DhlLevelCount}.");
+            }
+        }
+        /// <summary>
+        /// Writes the DHL key at a level, exactly as the matching property would. Deeper levels are
+        /// not cleared; a level outside 1 to 10 throws and changes nothing.
+        /// </summary>
+        public void SetDhlFid(int level, int value)
+        {
+            switch (level)
+            {
+                case 1: dhl01Fid = value; break;
+                case 2: dhl02Fid = value; break;
+                case 3: dhl03Fid = value; break;
+                case 4: dhl04Fid = value; break;
+                case 5: dhl05Fid = value; break;
+                case 6: dhl06Fid = value; break;
+                case 7: dhl07Fid = value; break;
+                case 8: dhl08Fid = value; break;
+                case 9: dhl09Fid = value; break;
+                case 10: dhl10Fid = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, $"The DHL level must be between 1 and {DhlLevelCount}.");
             }
         }
         public int ParagraphFID
@@ -373,5 +428,43 @@
                 creationDateTime = value;
             }
         }
+        /// <summary>
+        /// Returns the highest level whose DHL key is not 0, or 0 when no level holds a key. Empty
+        /// levels above it are allowed and do not affect the result.
+        /// </summary>
+        public int GetDeepestDhlLevel()
+        {
+            for (int level = DhlLevelCount; level >= 1; level--)
+            {
+                if (GetDhlFid(level) != 0)
+                {
+                    return level;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Counts the levels, from level 1 down, at which both entries hold the same DHL key. The
+        /// count ends at the first difference or the first key of 0, so levels left empty in both
+        /// entries are not counted as shared.
+        /// </summary>
+        public int CountSharedDhlLevels(DocumentImage_L10 other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            int shared = 0;
+            while (shared < DhlLevelCount)
+            {
+                int fid = GetDhlFid(shared + 1);
+                if (fid == 0 || fid != other.GetDhlFid(shared + 1))
+                {
+                    break;
+                }
+                shared++;
+            }
+            return shared;
+        }
     }
 }
